A job only exposes whether it is active at the moment it is asked. Anything that displays jobs has to keep polling that flag to notice a start or stop, and it cannot tell how long a job has been running.

Let other code be notified whenever a job becomes active or inactive, and let it read how long the current run has lasted. Once a run has ended, its length should stay readable until the next run begins. Setting the flag to the value it already has must neither notify anyone nor restart the time. Jobs that nobody watches behave as before.

The setter of Active is one assignment, `_active = value`, and its comment calls it a plain flag. IsActive returns the same value through Active. So a job knows its state, but the state changes silently: code that wants to show it must read the flag again and again, or must itself be the code that caused the change.

That second case is not enough. CommJob calls its own StartJob and QuitJob, so a job can change state with no outside caller involved. Whatever shows such a job only finds out at its next poll. A job based on a form is probably in the same position when its user closes the form, though I infer that from its name rather than from its code.

The second gap is time. Nothing beside the flag records when it was set, so a display that wants to show how long a job has been running must keep its own clock. With polling, that clock starts at the first poll that sees the change, not at the change, so it is always somewhat late and differs between observers.

Both needs meet in the Active setter, because `_active` is private and is written only there and in the constructor. If the setter does the work, every derived job gains the behaviour without being touched, as long as it reports its state through Active, which it has to do for IsActive to be right. Raising the notification from StartJob and QuitJob would be the other obvious place, but both are virtual, and an override that does not call the base would skip it. The base StartJob also does not set the flag, so a notification from there would announce something that did not happen.

I use an ordinary event, ActiveChanged, of type EventHandler. The sender is the job, so a handler can read Active and the run time from it, and a special argument class would only duplicate them. It is raised through a protected virtual OnActiveChanged, the usual Windows Forms pattern, which fits a class meant to be built on: a derived job can react to its own change by overriding that method and calling the base. That method copies the delegate to a local before testing it for null, so a handler being removed in between cannot turn the call into a null dereference.

For the time I considered storing a DateTime when the flag goes up and subtracting later. That breaks when the system clock is corrected or daylight saving shifts local time, and it needs a second stored value to keep the length after the run ends. A Stopwatch has neither problem: it counts monotonically, and once stopped it holds its value. ActiveTime then only returns `_activeWatch.Elapsed`. It is zero before the first run, grows during a run and stands still afterwards.

The setter must separate a real change from a repeated assignment. Today assigning true twice is harmless, and derived jobs may well do it, for example when a start is requested for a job already running. If the second assignment reset the watch, the run would seem to start over, and a handler would hear of a start that never took place. So the setter returns at once when the new value equals the old one. The flag would not have changed anyway, so nothing is lost for present callers.

Take a fresh job and assign true, true, false. Under the present lines the flag goes to true, is written again as true, then becomes false, and nobody hears of any of it. Under the new lines the first assignment sets the flag, resets and starts the watch and raises the event once. The second returns immediately. The third clears the flag, stops the watch and raises the event again. That makes two notifications for three assignments. If about five seconds pass between the first and the last, ActiveTime reads about five seconds in the second handler and keeps that value afterwards.

A later assignment of true begins a new run. The watch must be reset before it starts, because Start alone would continue from the earlier total and make ActiveTime a sum over all runs. Reset followed by Start works on every framework version that has Stopwatch, so I prefer the pair to Restart, which came later. Conversely, assigning false to a job that has never run matches the value set in the constructor, so it does nothing and ActiveTime stays zero.

Order matters inside the setter. The flag and the watch are brought up to date first and the event comes last, so a handler sees the new state together with the matching time. If a handler throws, the exception reaches whoever assigned Active, but the job itself is already consistent. A handler may also assign Active again. That is a nested change with its own notification, and the equality test ends it as soon as the value settles.

Threads deserve a word in the comments. The event runs on the thread that assigns Active. A communication job might do that from a worker thread, which would still have to be checked, and a handler that touches controls would then have to use Invoke. I could marshal through the parent form here, but that would make an assignment to Active block on the user interface thread, a surprising cost for what used to be a plain write. Documenting the rule is the safer choice.

The new members sit on BaseJob and not on JobInterface. Extending the interface would force any other implementer to follow, and there is little need: the content interface already hands out its jobs as a BaseJob array, so an observer reaches the event and the time directly. The content class leaves some entries of that array null, so a subscriber has to skip those. One thing to check when building is whether a derived job already has a member with one of the new names. That would still compile, but with a hiding warning.

The constructor creates the watch beside the initial `_active = false`, which writes the field and not the property, so constructing a job raises nothing. The comment on the setter currently says plain flag, which stops being the whole truth, so it is rewritten: setting Active still starts or stops no job by itself, but a real change now records time and notifies. The header comment gains the same fact, and System and System.Diagnostics join the using directives.

Tests should pin down the sequence above: two notifications for true, true, false, with the job as sender and Active already showing the new value inside the handler. For the time, I would assert zero before the first run, a value above zero after a short wait, and two equal readings after the run has ended. A second run should read less than a deliberately longer first one, which proves the reset without depending on exact timings. The existing checks, that IsActive is true after StartJob and false after QuitJob, should hold as they are, because the flag takes the same values as before.

@@ -2,13 +2,16 @@
  * Provides the default JobInterface implementation that other jobs build on. It keeps the owning
  * form, a caption, an enabled and a disabled icon, and an active flag. Derived jobs can reassign
  * the protected fields in their constructors and override StartJob, QuitJob and LastLocation.
- * Every property is read-only except Active. The base StartJob only shows a message box and
- * returns 1, and QuitJob does nothing.
+ * Every property is read-only except Active. Each real change of Active raises ActiveChanged, and
+ * ActiveTime tells how long the current or last run has taken. The base StartJob only shows a
+ * message box and returns 1, and QuitJob does nothing.
  */
 namespace LorvoRa
 {
   #region Using Directives
 
+  using System;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Reflection;
   using System.Windows.Forms;
@@ -31,6 +34,11 @@
     /// Changed only through Active; IsActive returns the same flag.
     /// </summary>
     private bool _active;
+    /// <summary>
+    /// Runs while the job is active and keeps the length of the last run afterwards; driven only
+    /// by the setter of Active.
+    /// </summary>
+    private Stopwatch _activeWatch;
     protected Form _parent;
 
     //==============================================================================
@@ -48,8 +56,22 @@
       Assembly assembly = Assembly.GetExecutingAssembly();
       _homepageIcon = new Icon(assembly.GetManifestResourceStream("LorvoRa.graphics.ssmce.ico"));
       _homepageIconDisabled = new Icon(assembly.GetManifestResourceStream("LorvoRa.graphics.ssmce.ico"));
+
+      // The field is set directly, so creating a job raises no ActiveChanged.
       _active = false;
-    }
+      _activeWatch = new Stopwatch();
+    }
+    //==============================================================================
+    //==============================================================================
+    #region Public Events
+    //==============================================================================
+    /// <summary>
+    /// Raised after Active has changed its value, with the job as sender. Active and ActiveTime
+    /// already show the new state. Handlers run on the thread that sets Active, so a handler that
+    /// touches controls has to use Invoke if a job sets it from a worker thread.
+    /// </summary>
+    public event EventHandler ActiveChanged;
+    #endregion
     //==============================================================================
     //==============================================================================
     #region Public Properties
@@ -89,10 +111,30 @@
         return _active;
       }
 
-      // A plain flag: setting it starts or stops nothing by itself.
+      // Setting it starts or stops no job by itself. A real change times the run and raises
+      // ActiveChanged; assigning the value it already has does neither.
       set
       {
+        if (_active == value)
+        {
+          return;
+        }
+
         _active = value;
+        if (value)
+        {
+          // every run counts from zero
+          _activeWatch.Reset();
+          _activeWatch.Start();
+        }
+        else
+        {
+          // the length of the run stays readable until the next one
+          _activeWatch.Stop();
+        }
+
+        // last, so that handlers see the new state and time
+        OnActiveChanged(EventArgs.Empty);
       }
     }
     //==============================================================================
@@ -102,6 +144,17 @@
       get
       {
         return Active;
+      }
+    }
+    //==============================================================================
+    // how long the job has been active in the current run; after the run its
+    // final length, and zero before the first run
+    public TimeSpan ActiveTime
+    //==============================================================================
+    {
+      get
+      {
+        return _activeWatch.Elapsed;
       }
     }
     //==============================================================================
@@ -127,6 +180,21 @@
     #endregion
 
     //==============================================================================
+    /// <summary>
+    /// Raises ActiveChanged. A derived job can override this to react to its own change of state
+    /// and should call the base version, or nobody is notified.
+    /// </summary>
+    protected virtual void OnActiveChanged(EventArgs e)
+    //==============================================================================
+    {
+      // The local copy keeps the call safe if the last handler is detached in between.
+      EventHandler handler = ActiveChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+    //==============================================================================
     public virtual int StartJob(Point pos)
     //==============================================================================
     {
